ExecutionStatus settles the Finished stage in two places and spells out the InProgress result twice, so the getter only works if its checks stay in the right order. Make each stage's outcome readable in one place, with every reported status unchanged.

The getter reads the stage and mode, then tests for a finished test-mode run and returns ReadyToCommitChanges before it reaches the switch. The switch has its own Finished case, shared with Stopped and Failed, which returns the Finished status. So the answer for one stage is split between an early if and a case label, and a comment has to warn that the if must come first. The InProgress result is also written twice: once for Started, Initialized and InProgress, and again after the switch for anything else.

I want the switch to be the whole mapping. Finished gets its own case that looks at mode, which is the only stage where mode matters, while Stopped and Failed keep sharing a plain return. The order dependency then disappears instead of being explained. For the fallback, I could drop the three named in-progress stages and let them fall through, but naming them tells a reader that they are expected values. Keeping the labels and stacking default beneath them says the same thing with a single return.

Take stage Finished with mode TestMode: today the early if returns ReadyToCommitChanges, and afterwards the Finished case picks the same value through its conditional. Finished with any other mode skips the if today and gets Finished from the switch; the conditional's other branch gives that too. Failed with TestMode is Finished both ways, because the present if also requires the Finished stage. A stage value outside the named ones still comes out as InProgress, now through default.

Handlers of OnMappingStatusChanged receive this object, so the results must not shift. A test should pin every named stage in test mode and in another mode, with Finished as the only stage whose result differs between them, plus an undefined stage value cast from an integer to cover the default. Every switch section returns, so nothing is needed after it.

@@ -33,29 +33,26 @@
             {
                 var stage = mappingStatusEventArgs.Status.Stage;
                 var mode = mappingStatusEventArgs.Status.Mode;
-
-                // A finished test-mode run is checked before the switch; otherwise it would hit
-                // the Finished case below and report Finished instead of ReadyToCommitChanges.
-                if (stage == ExecutionStage.Finished && mode == ExecutionMode.TestMode)
-                {
-                    return QcExecutionStatus.ReadyToCommitChanges;
-                }
                 
                 switch (stage)
                 {
                     case ExecutionStage.Stopped:
-                    case ExecutionStage.Finished:
                     case ExecutionStage.Failed:
                         return QcExecutionStatus.Finished;
+
+                    // Only here does the mode matter: a finished test-mode run is ready to commit.
+                    case ExecutionStage.Finished:
+                        return mode == ExecutionMode.TestMode
+                            ? QcExecutionStatus.ReadyToCommitChanges
+                            : QcExecutionStatus.Finished;
 
                     case ExecutionStage.Started:
                     case ExecutionStage.Initialized:
                     case ExecutionStage.InProgress:
+                    // Any stage not listed above is reported as InProgress.
+                    default:
                         return QcExecutionStatus.InProgress;
                 }
-                
-                // Any stage not listed above is reported as InProgress.
-                return QcExecutionStatus.InProgress;
             }
         }
 
